When the Save As type list is requested with no type chosen, for a named file that is not open in Excel, the preselected type ignores the file's own extension. A closed .csv can therefore be offered as an ordinary workbook and end up in the wrong format. Preselect the type that matches the extension. Open files, explicitly chosen types and unrecognised extensions should behave as they do today.

GetExcelWorkbookSaveAsTypes works out a default position only when lSaveAsTypesIndex comes in negative. That branch looks for the format of an open document and, as its own comment says, uses Excel's default save format when no documents are open. Nothing at that point considers the extension in FileFullName, although the caller supplies the name and the extensions array has just been filled. If some other workbook is open, its format probably decides the result, which is no better a guess for the named file. The position matters beyond the display, because the program also turns such positions back into a save format through GetExcelWorkBookSaveFormat.

I want the extension to count only when Excel cannot give a better answer. An open workbook knows its real format, and an extension can be ambiguous, so a named file found among the open workbooks must still go through the existing branch. I therefore put the new step just before that branch and let it answer -1 whenever it has nothing to offer. The existing test for a negative index then works as the fallback without any rearrangement. Building a separate extension table is the obvious alternative, but the extensions array already runs parallel to the list, and a second table could drift away from it.

Take C:\docs\rates.csv with an index of -1 and nothing open. Today the branch falls back to Excel's default save format, so the ordinary workbook type is preselected. With the new step, the name matches no open workbook, "csv" is looked up in extensions, and the first csv entry becomes the position. The branch is then skipped because the index is no longer negative. For C:\docs\old.XLS the lookup ignores case and gives position 3. If the caller passes 5, neither step runs and 5 comes back as before.

Several entries share an extension, so the first match wins; for xls that is the 97-2003 workbook rather than a more specialised format further down. A null or empty name, a name without a dot and an extension that is not in the array all give -1 and keep today's result. I cut the extension at the last dot instead of calling Path.GetExtension, because on .NET Framework that method throws for characters that are illegal in a path, and a name that is harmless here today should not start failing. A dot in a folder name only yields a string that matches nothing. The comparison is ordinal, so the user's culture cannot affect it.

The signature stays the same, so the debug subclass that forwards to the base method needs no change. The cost is one extra pass over the open workbooks, and only when no type was chosen. Tests should pin down a closed csv with nothing open, the same file with an unrelated workbook active, an open file whose format disagrees with its extension, an unknown extension, a null name, and a non-negative index that comes back untouched.

@@ -610,7 +610,12 @@
             extensions[EXCEL2007FORMATINDEX_ADDIN_97] = XL_EXTENSION_ADDIN_97;
 
             // A default position is worked out only when the caller passes a negative index; a
-            // non-negative index is returned unchanged.
+            // non-negative index is returned unchanged. A named file that is not open goes by its
+            // extension first.
+            if (lSaveAsTypesIndex < 0)
+                lSaveAsTypesIndex = GetSaveAsTypesIndexForClosedFile(FileFullName, extensions);
+
+            // Still negative when the file is open, or when its name does not settle the type.
             if (lSaveAsTypesIndex < 0)
             {
                 // Get the default save format of the document, 
@@ -732,6 +737,34 @@
         }
 
         /// <summary>
+        /// Returns the Save As list position that matches the extension of a named file which is
+        /// not open in Excel. Returns -1 when there is no name, when the file is open and so its
+        /// real format can be read instead, or when no entry in extensions matches.
+        /// </summary>
+        private int GetSaveAsTypesIndexForClosedFile(string FileFullName, string[] extensions)
+        {
+            if (String.IsNullOrEmpty(FileFullName))
+                return -1;
+
+            for (int idx = 1; idx <= m_xlApp.Workbooks.Count; ++idx)
+            {
+                if (String.Compare(m_xlApp.Workbooks[idx].FullName, FileFullName, true) == 0)
+                    return -1;
+            }
+
+            // Path.GetExtension can throw on characters that are illegal in a path, so the
+            // extension is cut at the last dot instead.
+            int lDotIndex = FileFullName.LastIndexOf('.');
+            if (lDotIndex < 0)
+                return -1;
+
+            // Several formats share an extension and the first one listed wins. For example, "xls"
+            // gives position 3, the 97-2003 workbook.
+            string sExtension = FileFullName.Substring(lDotIndex + 1);
+            return Array.FindIndex(extensions, sEntry => String.Equals(sEntry, sExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Reverses the Save As list position back into an XlFileFormat value and returns it as an
         /// int. Positions outside 0 to 22, negatives included, give xlWorkbookDefault, the same as
         /// position 0.
